A skip value for a mapped property can only be given through DoNotSetIfThisValue, and there it must be an attribute constant. A DateTime can never be written that way, and putting the date in as text leaves a string where the comparison expects a date. We want every mapping attribute (fields, both forms of sub table mapping, data columns) to accept a skip value as text together with the type it stands for, and to expose it as a real value of that type. It must read the same under any regional setting. Existing declarations must keep working unchanged.

DoNotSetIfThisValue is declared as Object with a public getter and setter, so on paper it takes anything. In practice it is filled as a named attribute argument, and C# only allows constants, typeof expressions and arrays of those in that position. An int, a bool, a double or an enum member can be written there. A DateTime cannot, because new DateTime(1899, 12, 30) is not a constant expression and the compiler rejects it.

That matters because the code that writes values into the datasource does treat dates as a supported case: it casts DoNotSetIfThisValue to DateTime and compares the result with the property's value, just as it casts to int, double and bool for the others. So the comparison exists for dates, but no attribute declaration can ever supply an operand that survives the cast.

The obvious workaround makes things worse. With DoNotSetIfThisValue = "1899-12-30" the property holds the string exactly as written, since the setter stores whatever it gets. The cast to DateTime then throws InvalidCastException, because a boxed string is not a DateTime. A milder version of the same trap exists for numbers: DoNotSetIfThisValue = 0 on a double property stores a boxed Int32, and unboxing that as double throws too. Writing 0.0 avoids it, but nothing in the present comment warns about the exact type.

What is missing is a way to say both what the text is and which type it should become. I take the pair as constructor arguments, a Type followed by a String, which is the same shape the framework's own DefaultValueAttribute uses for this limitation. The base class does the conversion once and stores the result in DoNotSetIfThisValue. Readers of that property therefore need no change: they receive a boxed DateTime where they already cast to DateTime.

I consider a second named property holding the type, next to the existing one, and decide against it. Named arguments are assigned one after the other, so either setter could run first, and the conversion would have to cope with a half-filled state or be repeated on every read. A constructor receives both pieces together and has no such intermediate state. Converting inside the DoNotSetIfThisValue setter by guessing from the text is worse still, because a string property may legitimately want a skip value that looks like a date.

For the conversion I use Convert.ChangeType with CultureInfo.InvariantCulture, which only needs System.Globalization as an extra import. The culture has to be fixed: an attribute is source text, and its meaning must not depend on the regional settings of the machine running the add-on. A text such as "1.5" for a double has to be one and a half everywhere, including where the comma is the decimal separator. For dates I recommend yyyy-MM-dd in the parameter comment, as that leaves no doubt about the order of day and month.

Two inputs show the difference. For a date property, typeof(DateTime) with "1899-12-30" gives a DateTime of 30 December 1899 at midnight; compared with a property value of that same date, the inequality is false and the skip value is recognised. Today the same text stays a string and the cast fails. For a double property, typeof(double) with "0" gives a boxed 0.0, so the cast to double succeeds, whereas the bare constant 0 stays a boxed int.

Nullable properties deserve a thought, since someone will naturally pass the property's declared type. Convert.ChangeType does not accept DateTime? as a target for a string and throws. I therefore take the underlying type first through Nullable.GetUnderlyingType and fall back to the given type when it is not nullable. Nothing is lost by this, because a boxed DateTime? with a value is a boxed DateTime anyway.

Text that does not fit its type, say "1899-13-45" as a date, raises a FormatException from the constructor, which means at the point where the attributes are read by reflection. I leave that uncaught. A wrong declaration is a programming mistake, and silently dropping it would let a placeholder date through to the database. Types that Convert.ChangeType cannot produce from a string fail in the same place. B1Time is probably among them, so I do not promise time values here; that would need knowledge of how the type parses text and still has to be checked separately.

The attributes people actually write are the derived ones, and constructors are not inherited, so each needs its own entry point. B1Field and B1DataColumn simply pass the two arguments to the base. B1SubTable has two forms, one with a single mapping uid and one with separate header and lines uids, so it gets two counterparts. The short one delegates to the long one with the mapping uid given twice, which yields the same pair of match properties as the existing short constructor sets by hand. The argument counts are then two, three, four and five, so no existing call can bind to anything new.

Current declarations such as B1Field("U_BOY_MAN") still select the one-argument constructor, and DoNotSetIfThisValue stays null for them. The setter also stays public, so constants can be given as before. If someone combines the new form with the named argument, the named argument wins, because it is assigned after the constructor has run. The comment on DoNotSetIfThisValue should say that the value must have exactly the property's type, and point to the constructors for the rest.

A test should read the attributes back through reflection from a small sample class and check the runtime type as well as the value: a DateTime, a double from "0", and a DateTime? declaration yielding a plain DateTime. It should repeat the "1.5" case under a culture with a decimal comma, check both sub table forms for their header and lines uids, and assert that malformed date text throws instead of giving null. One case with the plain constructors should confirm that the skip value is still null there.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using JetBrains.Annotations;
 
 namespace SBO
@@ -24,6 +25,9 @@
         /// <summary>
         /// Don't ever set this property to a empty string ("" or string.Emty).
         /// Set it to empty string if you need to remove old value.
+        /// The value must have exactly the type of the mapped property, e.g. 0.0 and not 0 for a double.
+        /// A value that is not an attribute constant, such as a DateTime, is given as text through
+        /// the constructors taking a valueType.
         /// </summary>
         public Object DoNotSetIfThisValue { get; set; }
 
@@ -35,6 +39,22 @@
         {
             this.Type = type;
             this.Uid = uid;
+        }
+
+        /// <summary>
+        /// Sets DoNotSetIfThisValue from a text, for values that cannot be written as an attribute
+        /// constant. The text is always read with the invariant culture.
+        /// </summary>
+        /// <param name="type">what the map builders filter on</param>
+        /// <param name="uid">the column name</param>
+        /// <param name="valueType">the type of the mapped property, e.g. typeof(DateTime)</param>
+        /// <param name="doNotSetIfThisValue">the value as text, dates preferably as yyyy-MM-dd</param>
+        public B1PropertyIdentifier(B1PropertyIdentifierType type, String uid, Type valueType, String doNotSetIfThisValue)
+            : this(type, uid)
+        {
+            // ChangeType cannot convert to a nullable type, and a boxed nullable is its plain value anyway.
+            Type targetType = Nullable.GetUnderlyingType(valueType) ?? valueType;
+            this.DoNotSetIfThisValue = Convert.ChangeType(doNotSetIfThisValue, targetType, CultureInfo.InvariantCulture);
         }
     }
 
@@ -53,6 +73,18 @@
         /// </summary>
         public B1Field(String uid)
             : base(B1PropertyIdentifierType.Field, uid)
+        {
+        }
+
+        /// <summary>
+        /// Maps a field with a DoNotSetIfThisValue given as text,
+        /// e.g. [B1Field("DocDate", typeof(DateTime), "1899-12-30")]
+        /// </summary>
+        /// <param name="uid">the column name</param>
+        /// <param name="valueType">the type of the mapped property</param>
+        /// <param name="doNotSetIfThisValue">the value as text, read with the invariant culture</param>
+        public B1Field(String uid, Type valueType, String doNotSetIfThisValue)
+            : base(B1PropertyIdentifierType.Field, uid, valueType, doNotSetIfThisValue)
         {
         }  
     }
@@ -81,6 +113,18 @@
             this.LinesPropertyUidToMatch = mappingUid;
         }
 
+        /// <summary>
+        /// Sets up a mapping based on only one uid, with a DoNotSetIfThisValue given as text
+        /// </summary>
+        /// <param name="uid">matches the value of sub table to match both in header and lines table.</param>
+        /// <param name="mappingUid">matches the value of both B1Table/B1Udo/B1Data Identifier Uids</param>
+        /// <param name="valueType">the type of the mapped property</param>
+        /// <param name="doNotSetIfThisValue">the value as text, read with the invariant culture</param>
+        public B1SubTable(String uid, String mappingUid, Type valueType, String doNotSetIfThisValue)
+            : this(uid, mappingUid, mappingUid, valueType, doNotSetIfThisValue)
+        {
+        }
+
         ///<summary>
         /// Sets up a mapping differender uids becomming the HeaderPropertyUidToMatch and LinesPropertyUidToMatch
         /// </summary>
@@ -92,6 +136,21 @@
         {
             // BuildLineSql filters on the lines column only, using the header result keys as the
             // values. HeaderPropertyUidToMatch is not used there.
+            this.HeaderPropertyUidToMatch = headerPropertyUidToMatch;
+            this.LinesPropertyUidToMatch = linesPropertyUidToMatch;
+        }
+
+        /// <summary>
+        /// Sets up a mapping with different header and lines uids, with a DoNotSetIfThisValue given as text
+        /// </summary>
+        /// <param name="uid">matches the value of sub table to match both in header and lines table.</param>
+        /// <param name="headerPropertyUidToMatch">the Uid which contains the actual values to match</param>
+        /// <param name="linesPropertyUidToMatch">the Uid that should match the value of the header</param>
+        /// <param name="valueType">the type of the mapped property</param>
+        /// <param name="doNotSetIfThisValue">the value as text, read with the invariant culture</param>
+        public B1SubTable(String uid, String headerPropertyUidToMatch, String linesPropertyUidToMatch, Type valueType, String doNotSetIfThisValue)
+            : base(B1PropertyIdentifierType.SubTable, uid, valueType, doNotSetIfThisValue)
+        {
             this.HeaderPropertyUidToMatch = headerPropertyUidToMatch;
             this.LinesPropertyUidToMatch = linesPropertyUidToMatch;
         }
@@ -113,5 +172,16 @@
             : base(B1PropertyIdentifierType.DataColumn, uid)
         {
         }
+
+        /// <summary>
+        /// Names a static column, with a DoNotSetIfThisValue given as text
+        /// </summary>
+        /// <param name="uid">the static column name in the datatable</param>
+        /// <param name="valueType">the type of the mapped property</param>
+        /// <param name="doNotSetIfThisValue">the value as text, read with the invariant culture</param>
+        public B1DataColumn(String uid, Type valueType, String doNotSetIfThisValue)
+            : base(B1PropertyIdentifierType.DataColumn, uid, valueType, doNotSetIfThisValue)
+        {
+        }
     }
 }
